The fax log polling switch decides which devices it is responsible for in two places: once when it scans an enumeration and again when it shuts down. Each place has its own copy of the rule that skips backup devices and treats a missing fax entry as "no fax". If one copy changes without the other, devices could be registered and never released. The scan also buries its registration condition in nested checks, and the enumeration subscription sits behind single-use forwarding methods with mismatched names. Please have each rule stated once and keep the module's behaviour exactly as it is.

The module has two moments when it walks devices. EnumerateDevices walks them to register those that should be polled, and ShutDown walks them to unregister. Both start from m_deviceList[false], which leaves out the backup devices, and both then run the same small block: start with supportsFax as false, look for a "supportsFax" entry, cast it to bool if it is there, and carry on only when the result is true. The blocks differ in spacing and one comment and nothing else.

That repetition matters more here than it would in two unrelated methods, because the two walks are halves of one contract. Whatever the scan may register, shutdown has to cover. If someone later refines what counts as a fax device and touches only the scan, shutdown keeps using the old rule and can leave a registration behind in the master switch. Nothing in the present code ties the two together, so the mismatch would be silent. There is no wrong result today; the weakness is that the agreement rests on two copies staying alike.

The cause is simply that the question "which devices are mine" has no home of its own. I want to give it one: a private method, GetFaxDevices, that yields the primary devices that support fax. Both walks then read as a loop over that sequence, and the scan and the cleanup cannot disagree about the candidates.

The smaller alternative is a yes-or-no helper that takes one device and answers whether it supports fax. That would remove the repeated block but leave the choice of m_deviceList[false] in both methods, and excluding backup devices is as much a part of the shared rule as the fax entry is. Putting both conditions behind the sequence covers the whole rule, so I prefer that.

I also considered filling a list and returning it. That changes something subtle. Today the check on each device runs immediately before the work on that device. If one device holds a "supportsFax" value that is not a bool, the cast throws when the loop reaches it, and the devices before it have already been registered or unregistered. A list built up front would throw before any work had been done. An iterator with yield return keeps the present interleaving, because each device is tested only when the caller asks for the next one.

The laziness has one more consequence to get right. The body of an iterator does not run when the method is called but when the loop first advances. In ShutDown the loop sits inside the try block, so reading m_deviceList and casting the entries still happen under the same catch as before. In EnumerateDevices there is no try around the loop now and there will be none afterwards, so an exception still leaves that method the same way.

The second awkward spot is the scan's own condition. After the fax check it fetches the FaxLogProcessor entry, tests it for null together with IsFaxLogProcessingEnabled, and then has another if for IsFaxLogPollingTurnedOn. It is one question spread over several levels of nesting. I would move it into IsFaxLogPollingActive, which returns a single conjunction in the same order: processor present, processing enabled, polling on. Short-circuiting means IsFaxLogPollingTurnedOn is still asked only when processing is enabled, as the nested form does. The existing remark that processing alone is not enough moves along with the condition it explains.

Take a primary device with "supportsFax" set to true and a processor that has processing enabled but polling off. Under the present lines supportsFax becomes true, the outer processor test passes, the inner test fails, and the device is not registered. Under the new lines GetFaxDevices yields it, IsFaxLogPollingActive gives true, true, false and so returns false, and it is again not registered. At shutdown the present loop unregisters it regardless, since it supports fax, and the new loop does the same because it looks only at the sequence.

Now take a device with no "supportsFax" entry at all. Today the local stays false in both methods and the device is skipped twice. In the new form Contains returns false, the cast on the right of the && is never evaluated, and the device is not yielded, so neither walk sees it. With the entry present but false, the cast gives false and the outcome is the same. A fax device without a "FaxLogProcessor" entry is yielded, gets a null processor, is not registered by the scan, and is still unregistered at shutdown.

It is tempting to let shutdown use the stricter polling condition as well, so that it releases only what the scan would register. I do not want that. A device may have been registered while polling was on and have had its processor's state changed since, so shutdown has to cover every fax device, whether or not the scan registered it. The comment in the loop says exactly this, and it stays. This is also why the two rules belong in separate methods: the candidates are shared, while the polling condition is the scan's alone.

The third piece is the enumeration subscription. RegisterForEnumerationChanges and UnregisterForEnumChanges each hold one statement and are private; the first is called from InitializeModule and the second from ShutDown. Their names do not even match as a pair. Placing the += directly in InitializeModule and the -= directly in ShutDown shows the subscribing and the releasing in the methods whose job they are. The order is preserved: the subscription still comes before the first EnumerateDevices call, and the removal still follows the unregister loop inside the try.

I leave RegisterWithMasterSwitch alone even though it is also a single forwarding statement. It is protected, so a derived class may call it, and the scan uses it. UnregisterWithMasterSwitch stays as its counterpart. Other modules fetch this object from the module table and call SetPollingState on it, and the program constructs it without arguments; neither of those is affected, because everything added or dropped is private.

On dependencies, the sequence can be a plain IEnumerable from System.Collections, the namespace that Hashtable already comes from, so no new using is needed. The loops keep ClientDevice as their variable type, which gives the same implicit cast that walking devicesHash.Values gives now. The iterator syntax needs C# 2.0 or later, which the project probably has, but it is worth confirming against its build settings.

A test should pin the relationship between the two walks more than either one alone. I would set up a fax device with polling on, one with polling off, one with the fax entry false, one without the entry, and a backup device that supports fax. After initialisation only the first should be registered; at shutdown the first two should be unregistered and the other three left untouched. Another useful check is that raising an enumeration event after initialisation repeats the scan, and that after a clean shutdown it no longer does, since that guards the subscription statements being moved.

@@ -64,28 +64,12 @@
         /// </summary>
         private void EnumerateDevices()
         {
-            Hashtable devicesHash = this.m_deviceList[false];//don't wantz no stinking backup devices
-            
             //now process new enumeration
-			foreach( ClientDevice device in devicesHash.Values )
+			foreach( ClientDevice device in this.GetFaxDevices() )
 			{
-				// A device without a "supportsFax" entry is treated as not supporting fax.
-				bool supportsFax = false;
-				if(device.Contains("supportsFax"))
+				if( this.IsFaxLogPollingActive(device) )
 				{
-					supportsFax = (bool)device["supportsFax"];
-				}
-				if(supportsFax)
-				{
-					FaxLogProcessor faxLogP	= device.Contains("FaxLogProcessor") ? (FaxLogProcessor)device["FaxLogProcessor"] : null;
-
-					if( faxLogP != null && faxLogP.IsFaxLogProcessingEnabled() )
-					{
-                        // Both checks must pass: processing enabled alone leaves the device
-                        // unregistered until polling is switched on.
-                        if (faxLogP.IsFaxLogPollingTurnedOn())
-                            this.RegisterWithMasterSwitch(device.PortName);
-					}
+					this.RegisterWithMasterSwitch(device.PortName);
 				}
 			}		
         }
@@ -95,6 +79,25 @@
         private void EnumerationHandler_EnumOccurred(object sender, DevEnumEventArgs e)
         {
             this.EnumerateDevices();
+        }
+        #endregion
+
+        #region GetFaxDevices()
+        /// <summary>
+        /// The primary devices that support fax, checked one at a time as the caller walks them.
+        /// A device without a "supportsFax" entry is treated as not supporting fax.
+        /// </summary>
+        private IEnumerable GetFaxDevices()
+        {
+            Hashtable devicesHash = this.m_deviceList[false];//don't wantz no stinking backup devices
+
+            foreach (ClientDevice device in devicesHash.Values)
+            {
+                if (device.Contains("supportsFax") && (bool)device["supportsFax"])
+                {
+                    yield return device;
+                }
+            }
         }
         #endregion
 
@@ -108,11 +111,26 @@
             this.m_deviceList = (DeviceEnumList)modules["Enumeration"];
             this.m_dpmsm = (DevicePollingMasterSwitchManager)modules["MasterPollingSwitch"];
 
-            this.RegisterForEnumerationChanges();
+            this.m_deviceList.EnumerationHandler.EnumOccurred += new EnumOccurredHandler(EnumerationHandler_EnumOccurred);
             this.EnumerateDevices();
 		}
 		#endregion
 
+        #region IsFaxLogPollingActive()
+        /// <summary>
+        /// Both processor checks must pass: processing enabled alone leaves the device
+        /// unregistered until polling is switched on.
+        /// </summary>
+        private bool IsFaxLogPollingActive(ClientDevice device)
+        {
+            FaxLogProcessor faxLogP = device.Contains("FaxLogProcessor") ? (FaxLogProcessor)device["FaxLogProcessor"] : null;
+
+            return faxLogP != null
+                && faxLogP.IsFaxLogProcessingEnabled()
+                && faxLogP.IsFaxLogPollingTurnedOn();
+        }
+        #endregion
+
         #region MasterSwitchCallBack()
         /// <summary>
         /// Any callback from the master switch means stop: polling is turned off and the device
@@ -121,13 +139,6 @@
         public virtual void MasterSwitchCallBack(object sender, DevicePollingEventArgs e)
         {
             this.SetPollingState(e.DeviceAddress, false);
-        }
-        #endregion
-
-        #region RegisterForEnumerationChanges()
-        private void RegisterForEnumerationChanges()
-        {
-            this.m_deviceList.EnumerationHandler.EnumOccurred += new EnumOccurredHandler(EnumerationHandler_EnumOccurred);
         }
         #endregion
 
@@ -172,24 +183,14 @@
         {
             try
             {
-                Hashtable devicesHash = this.m_deviceList[false];//don't wantz no stinking backup devices
-
-                foreach (ClientDevice device in devicesHash.Values)
-                {
-                    bool supportsFax = false;
-                    if (device.Contains("supportsFax"))
-                    {
-                        supportsFax = (bool)device["supportsFax"];
-                    }
-                    if (supportsFax)
-                    {
-                        // Unregisters every fax-capable device, whether or not EnumerateDevices
-                        // registered it.
-                        this.UnregisterWithMasterSwitch(device.PortName);
-                    }
-                }
-
-                this.UnregisterForEnumChanges();
+                foreach (ClientDevice device in this.GetFaxDevices())
+                {
+                    // Unregisters every fax-capable device, whether or not EnumerateDevices
+                    // registered it.
+                    this.UnregisterWithMasterSwitch(device.PortName);
+                }
+
+                this.m_deviceList.EnumerationHandler.EnumOccurred -= new EnumOccurredHandler(EnumerationHandler_EnumOccurred);
             }
             catch (Exception exc)
             {
@@ -201,12 +202,6 @@
         }
         #endregion
 
-        #region UnregisterForEnumChanges()
-        private void UnregisterForEnumChanges()
-        {
-            this.m_deviceList.EnumerationHandler.EnumOccurred -= new EnumOccurredHandler(EnumerationHandler_EnumOccurred);
-        }
-        #endregion
         #region UnregisterWithMasterSwitch()
         private void UnregisterWithMasterSwitch(string devAddress)
         {
